The floating button on the group toolbar stays inside the canvas only as the canvas measured when the window first loaded. If the window or canvas later changes size, for example after a resolution or scaling change, the clamp still uses the old bounds. The button can then sit past the canvas edge, where it cannot be grabbed to drag it back. The same can happen when it reappears with a margin copied from another button. The button should be pulled back inside the current canvas whenever the canvas is resized or the button becomes visible. It should never end up with a negative margin.

The window lets the user drag `_floatBtn`. The button is positioned by its right and bottom margins, and `MovePoint` converts pointer deltas into new margins. Those margins are bounded by `_workingArea`. The only place `_workingArea` is assigned is `GroupWindow_Loaded`, which builds it from `this.canvas.ActualWidth` and `ActualHeight`. From then on the rectangle never changes. The window can be resized, the display can change resolution, or a scaling change can re-layout the window. In each case the canvas takes on a new size, but the clamp keeps using the size it had at load time.

That causes two concrete problems. First, dragging is clamped against the wrong bounds. On a canvas that shrank, the button can be dragged past the real edge. On a canvas that grew, the button cannot reach the new space. Second, and worse, nothing re-clamps the button when the canvas shrinks. Clamping only happens inside `MovePoint`, so only while a drag is in progress. A button left at a large margin simply sits outside the visible canvas. Because it is off screen, the user cannot press it to start the drag that would bring it back.

Here is a worked case. Suppose the canvas is 1000 wide at load and the button is 60 wide. The user drags the button to a right margin of 900, which is allowed because the far limit is 1000 − 60 = 940. Now the canvas shrinks to 500 wide. Today the margin stays at 900, so the button's left edge is at 500 − 900 − 60 = −460, entirely outside the canvas. `_workingArea` still says 1000, so even a drag could push the margin as far as 940. With the change, the resize re-reads the size, giving a far limit of 500 − 60 = 440, and immediately sets the margin to 440. The button ends up flush against the left edge and can be grabbed again.

The fix keeps the working area current and applies the clamp at the moments the layout can invalidate it. I subscribe to the canvas's `SizeChanged` in `GroupWindow_Loaded`, the same place the size is first read. Loaded stays the place to start because before layout the actual sizes are zero, as the existing comment says. The size-changed handler calls a shared method that rebuilds `_workingArea` from the canvas's actual size. If the button is visible, that method also re-applies the clamp to the button's current right and bottom margins. The initial read in Loaded goes through the same method, so there is one code path for "the canvas has this size now".

To avoid two copies of the bounds logic, I pull the four comparisons out of `MovePoint` into a helper. The helper takes a right and a bottom margin and returns the clamped `Thickness`. `MovePoint` still computes `left` and `top` from the deltas divided by `_dpi`, then asks the helper for the margin. The resize path passes the current margins straight through. I considered only refreshing `_workingArea` and letting the next drag fix the position. That does not work: the misplaced button is exactly the one that cannot be dragged.

While moving the comparisons, I change their order on purpose. Today the origin bound is applied first and the far bound second. When the canvas is narrower than the button, the far bound is negative, so it wins and produces a negative margin. For a 40-wide canvas, a 60-wide button and a margin of 10, the current code leaves 10 alone at the first check. The far check then sets it to 40 − 60 = −20, which pushes the button off the right edge. Applying the far bound first and the origin bound last turns that same −20 into 0. The button then sits at the right edge, partly clipped on the left, but still reachable. For every canvas at least as large as the button, the order makes no difference. The example in the `MovePoint` comment still holds: with a 1000 area and a 60 button, a margin of 20 moved right by 30 gives −10 and becomes 0, and a margin of 950 becomes 940. I extend that comment to describe the ordering.

The second place that can strand the button is `_floatBtn_IsVisibleChanged`. When the button collapses, it copies `_btnBtn.Margin`. Nothing checks that margin against the canvas when the button shows again, and the canvas may have changed while it was hidden. I add a branch for the button becoming visible that runs the same update. It cannot run synchronously, because a button that was collapsed probably still reports a zero `ActualWidth` until the next layout pass. Clamping with zero size would let the margin reach the full canvas width and leave the button hanging over the far edge. I therefore queue the update through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`, which runs after layout. The file already uses `BeginInvoke` with a `new Action` for the annotation event, though without a priority. This needs a `using` for `System.Windows.Threading`.

For the same reason, the shared update skips the margin clamp while the button is not visible and only refreshes the rectangle. A collapsed button gets its margin from the visibility handler anyway, and the deferred clamp fixes it once it is laid out. The visibility handler can also fire before Loaded, when the window is first shown. That is harmless: the deferred update reads whatever size the canvas has after layout, and Loaded reads it again.

The update is wrapped in the same try/catch-and-`Logger.Error` pattern that several of the other handlers in this window use. It runs from a layout event and a dispatcher callback, where an exception would otherwise surface far from its cause. `MovePoint` itself keeps no try/catch, as before. Callers are unaffected: the application only constructs the window with `new GroupWindow()`. No public member changes. `MovePoint`, `InitializeMouseMove` and the visibility handler keep their signatures, so the XAML wiring of `_floatBtn_IsVisibleChanged` still binds.

The header comment describes `MovePoint` as keeping the button inside "the canvas size measured on load". That becomes false, so I reword it to say the size is re-read on resize and that a resize or the button reappearing pulls it back inside. I also adjust the comment in Loaded, which currently reads as if that were the only time the size is taken.

Tests should pin down several behaviours. A canvas shrinking below the button's current margin brings the margin down to width minus button width. A canvas growing lets drags reach the new far edge. A canvas narrower or shorter than the button yields a margin of exactly 0 rather than a negative value. A drag inside a stable canvas gives the same margins as before, including the −10 → 0 and 950 → 940 cases from the comment. Showing the button again after a resize while it was collapsed leaves it inside the new bounds once layout has run.

@@ -3,12 +3,14 @@
  * constructor creates the tray icon, shows the host and wires _btnBtn to hide and show it; closing
  * this window closes the host and hides the icon. The tray menu's quit entry, once confirmed,
  * stops screen sharing and shuts the application down. The floating button can be dragged with the
- * mouse, and MovePoint keeps it inside the canvas size measured on load.
+ * mouse, and MovePoint keeps it inside the canvas, whose size is read again whenever the canvas is
+ * resized; a resize or the button reappearing pulls it back inside.
  */
 using Ralnebex.GroupDiscussion.Utils;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralnebex.GroupDiscussion.Views
 {
@@ -179,8 +181,35 @@
         private void GroupWindow_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeMouseMove();
-            // Read in Loaded because actual sizes are still zero before layout has run.
-            _workingArea = new Rect(0, 0, this.canvas.ActualWidth, this.canvas.ActualHeight);
+            // First read in Loaded because actual sizes are still zero before layout has run;
+            // later resizes of the canvas read it again.
+            UpdateWorkingArea();
+            this.canvas.SizeChanged += Canvas_SizeChanged;
+        }
+
+        private void Canvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateWorkingArea();
+        }
+
+        /// <summary>
+        /// Re-reads the canvas size and, while the floating button is visible, pulls it back inside,
+        /// since a smaller canvas can leave the old margins pointing past its edges.
+        /// </summary>
+        private void UpdateWorkingArea()
+        {
+            try
+            {
+                _workingArea = new Rect(0, 0, this.canvas.ActualWidth, this.canvas.ActualHeight);
+                if (_floatBtn.IsVisible)
+                {
+                    _floatBtn.Margin = ClampMargin(_floatBtn.Margin.Right, _floatBtn.Margin.Bottom);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Error(ex);
+            }
         }
 
         private void InitializeMouseMove()
@@ -255,7 +284,8 @@
         /// down shrinks them. Each is clamped between the working area origin and its far edge
         /// minus the button size. For example, with a 1000 wide area and a 60 wide button, a right
         /// margin of 20 moved right by 30 becomes -10 and is clamped to 0, while a margin of 950 is
-        /// clamped to 940.
+        /// clamped to 940. The far edge is applied first, so a canvas smaller than the button leaves
+        /// the margin at 0 rather than negative.
         /// </summary>
         private void MovePoint(Point lastPoint, Point point)
         {
@@ -265,6 +295,19 @@
             double left = _floatBtn.Margin.Right - deltaX;
             double top = _floatBtn.Margin.Bottom - deltaY;
 
+            _floatBtn.Margin = ClampMargin(left, top);
+        }
+
+        private Thickness ClampMargin(double left, double top)
+        {
+            if (left > _workingArea.Right - _floatBtn.ActualWidth)
+            {
+                left = _workingArea.Right - _floatBtn.ActualWidth;
+            }
+            if (top > _workingArea.Bottom - _floatBtn.ActualHeight)
+            {
+                top = _workingArea.Bottom - _floatBtn.ActualHeight;
+            }
             if (left < _workingArea.X)
             {
                 left = _workingArea.X;
@@ -273,16 +316,8 @@
             {
                 top = _workingArea.Y;
             }
-            if (left > _workingArea.Right - _floatBtn.ActualWidth)
-            {
-                left = _workingArea.Right - _floatBtn.ActualWidth;
-            }
-            if (top > _workingArea.Bottom - _floatBtn.ActualHeight)
-            {
-                top = _workingArea.Bottom - _floatBtn.ActualHeight;
-            }
-
-            _floatBtn.Margin = new Thickness(0, 0, left, top);
+
+            return new Thickness(0, 0, left, top);
         }
 
         private void _floatBtn_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -291,6 +326,12 @@
             if (_floatBtn.Visibility == Visibility.Collapsed)
             {
                 _floatBtn.Margin = _btnBtn.Margin;
+            }
+            else if (_floatBtn.IsVisible)
+            {
+                // The canvas may have changed while the button was hidden; sizes are only valid
+                // after layout, so the clamp waits for it.
+                this.Dispatcher.BeginInvoke(new Action(UpdateWorkingArea), DispatcherPriority.Loaded);
             }
         }
 
